A carousel slide can only be chosen with the mouse. It takes a click, but nothing lets someone reach it with Tab or choose it from the keyboard, so keyboard users can neither trigger the caller's callback nor activate the slide. Slides should be reachable with Tab, and pressing Enter on a focused slide should do exactly what a click does. One press counts once, even when held, and Enter with a modifier key is left alone. Enter pressed on a link or field inside the slide must not trigger the slide by itself. Attributes supplied by the caller still win, and clicks behave as today.

The slide is a generated element with one interaction wired to it: a mouse handler created with EventCallback.Factory.Create<MouseEventArgs>, pointing at HandleClickAsync. That method runs OnClicked if it has a delegate and then asks the Carousel to activate the item by its index. No keyboard handler is attached beside it, and no tab stop is spelled out. Unless a caller supplies both through AdditionalContainerAttributes, the behaviour behind a click is closed to anyone without a pointer. That matters because callers hang real work on the callback: one tracks link clicks, another looks up a device by item.ItemIndex.

The activation itself is fine, so I want both inputs to share it. I move the body of HandleClickAsync under the name ActivateAsync, leave HandleClickAsync as a one-line forward, and add HandleKeyDownAsync, which filters the key and then calls the same method. Copying the two steps into the key handler would work today, but the order of callback first and activation second is deliberate, and two copies could drift apart.

The awkward part is bubbling. A slide holds arbitrary ChildContent, and a keydown on a link or input inside it reaches the slide's handler too. KeyboardEventArgs carries no target, so the handler cannot ask where the key was pressed. Acting on every Enter would run the callback twice for a nested link: once for the keydown, and once for the click that the browser raises from it, which also bubbles. In a text field, Enter would activate the slide when nobody asked for that.

Focus and blur do not bubble, which gives me the missing fact. I keep a _hasFocus flag, set when the slide element itself gains focus and cleared when it loses it, and HandleKeyDownAsync returns early when the flag is false. Tabbing from the slide to a link inside it blurs the slide, so the link's Enter is ignored by the key path and only its click counts. Stopping propagation is no substitute, because the slide would have to do that on behalf of content it does not own.

Take the slide at ItemIndex 2. At present it has no tab stop of its own making, and an Enter would find no handler. With the new code Tab lands on it, _hasFocus becomes true, and Enter passes the item to OnClicked and then requests activation of index 2, just as a click does. If instead a link inside that slide has focus, Enter gives one run today through the bubbled click, and it still gives one run afterwards, because the keydown arrives while _hasFocus is false.

I accept Enter only. Space is the other usual candidate, but it also scrolls the page, and preventing that default in Blazor is set for the whole keydown event at render time, not per key. Turning it on would swallow Tab and break typing in fields inside the slide. A held key sends repeated keydowns, so I drop any event with Repeat set; otherwise a long press would run the callback many times. Enter combined with Ctrl, Shift, Alt or Meta is left to the browser or the page as a shortcut.

The new attributes have to sit before AddMultipleAttributes so the existing rule, that a caller attribute with the same name wins, covers them too. A caller passing tabindex="-1" takes the slide out of the tab order, and one passing its own onkeydown keeps its handler in place of mine. There is one consequence to accept: a caller's own onfocus replaces the tracking, so Enter then does nothing on that slide. I document this on AdditionalContainerAttributes. The sequence numbers of the last two calls move up so that they stay increasing.

Every slide becomes a tab stop, active or not, because a click is not limited to the active one either. Slides hidden with display: none are skipped by the browser, but if the styling merely moves inactive slides out of view, they could take focus off screen. That still has to be checked against the stylesheet, and the tabindex override is there if it turns out to matter.

A component test should pin these cases: focus then Enter runs the callback once with the item and activates its index; Enter without focus on the slide does nothing; Enter after blur does nothing; a repeated or modified Enter does nothing, and neither does another key such as Space. It should also check that a caller's tabindex replaces the default, and that a plain click still runs the callback before activation.

@@ -1,8 +1,8 @@
 /*
  * Renders one carousel slide that registers with the enclosing Carousel on initialization and is
- * drawn through its Render fragment. A click runs the caller's callback, then asks the Carousel to
- * activate this item by its index. During rendering, ItemIndex sets the slide's id and Active sets
- * its class and state attributes.
+ * drawn through its Render fragment. A click, or Enter while the slide itself has focus, runs the
+ * caller's callback, then asks the Carousel to activate this item by its index. During rendering,
+ * ItemIndex sets the slide's id and Active sets its class and state attributes.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -13,6 +13,10 @@
 
 public class CarouselItem : ComponentBase
 {
+    // True only while the slide element itself has focus. Focus and blur do not bubble, so focus on
+    // a link or field inside the slide leaves this false.
+    private bool _hasFocus;
+
     [CascadingParameter(Name = "Parent")]
     public Carousel Parent { get; set; } = null!;
 
@@ -28,6 +32,11 @@
     [Parameter]
     public EventCallback<CarouselItem> OnChange { get => OnClicked; set => OnClicked = value; }
 
+    /// <summary>
+    /// These win over the slide's own attributes: a tabindex of -1 takes the slide out of the tab
+    /// order, and an onkeydown, onfocus or onblur handler replaces the built-in one that Enter
+    /// relies on.
+    /// </summary>
     [Parameter(CaptureUnmatchedValues = true)]
     public Dictionary<string, object> AdditionalContainerAttributes { get; set; } = null!;
 
@@ -46,7 +55,36 @@
         Parent.AddItem(this);
     }
 
-    private async Task HandleClickAsync()
+    private void HandleFocus()
+    {
+        _hasFocus = true;
+    }
+
+    private void HandleBlur()
+    {
+        _hasFocus = false;
+    }
+
+    private Task HandleClickAsync() => ActivateAsync();
+
+    private async Task HandleKeyDownAsync(KeyboardEventArgs args)
+    {
+        // Key presses bubble up from the slide's content. Enter on a link in there already arrives
+        // as a click, so reacting here as well would run the callback twice.
+        if (!_hasFocus || args.Key != "Enter" || args.Repeat)
+        {
+            return;
+        }
+
+        if (args.CtrlKey || args.ShiftKey || args.AltKey || args.MetaKey)
+        {
+            return;
+        }
+
+        await ActivateAsync();
+    }
+
+    private async Task ActivateAsync()
     {
         if (OnClicked.HasDelegate)
         {
@@ -67,9 +105,14 @@
         builder.AddAttribute(3, StringResources.GetString295(), Active.ToString().ToLower());
         builder.AddAttribute(4, StringResources.GetString17(), StringResources.GetString276());
         builder.AddAttribute(5, StringResources.GetString19(), EventCallback.Factory.Create<MouseEventArgs>(this, HandleClickAsync));
-        // Added last, so a caller attribute with the same name overrides the fixed id or class.
-        builder.AddMultipleAttributes(6, AdditionalContainerAttributes);
-        builder.AddContent(7, ChildContent);
+        builder.AddAttribute(6, "tabindex", "0");
+        builder.AddAttribute(7, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleKeyDownAsync));
+        builder.AddAttribute(8, "onfocus", EventCallback.Factory.Create<FocusEventArgs>(this, HandleFocus));
+        builder.AddAttribute(9, "onblur", EventCallback.Factory.Create<FocusEventArgs>(this, HandleBlur));
+        // Added last, so a caller attribute with the same name overrides any set above, such as the
+        // id, the class or the tab stop.
+        builder.AddMultipleAttributes(10, AdditionalContainerAttributes);
+        builder.AddContent(11, ChildContent);
         builder.CloseElement();
     }
 }
